When a tutorial hint starts while an earlier one is still playing on the same hand, both keep running. The hand jumps between the two targets, is hidden or shown at the wrong moment, and the older hint goes on repeating. A tap hint that follows a drag hint can also appear beside its target or stay invisible. The hand should follow only the most recently started hint, and a tap should always show on its own target. A hint playing alone must look as it does now, and the dark hint backdrop must still get cleared.

HandAnim and HandAnimWithList are both coroutines that drive one shared child, the object named "hand", and each restarts itself at the end of a pass. Neither knows whether another one is already running. The callers make that situation reachable: the fire bar code starts taps on a stripe target and a bomb target and a drag over a list of blocks, all on the same static instance, and asks for removal only after 5 seconds. A second hint inside that window probably happens in ordinary play.

Take two taps, A on a target at (1, 2) and B on a target at (4, 0), with B started one second after A. Under the present lines A's pass waits 0.2, 0.2, 0.2, 0.3 and 0.8 seconds, so it restarts at about 1.7. B puts the parent on (4, 0) at 1.0 and begins its second slide at about 1.6. At 1.7 A writes the parent back to (1, 2), and at about 1.9 B switches the hand off in the middle of A's press. From then on the two loops interleave for as long as the object lives.

The second half of the problem is what a drag leaves behind. A tap moves the parent and relies on the child sitting where it was laid out, whereas a drag moves the child itself in world space. Suppose the parent is at the origin, unscaled, with the child at local zero, and a drag ends on a block at (2, 0). The child is then at (2.3, -0.3). A tap on (4, 0) moves the parent there and the hand shows at (6.3, -0.3). The drag also ends with FadeOutAlpha to 0, and nothing in the tap raises the alpha again, so the tap may not be seen at all.

My fix is to number the passes. TakeHand looks up the child, raises handRun and returns the new number, and a pass may touch the hand only while its own number is still the current one. HoldsHand makes that comparison and keeps the null check the drag already relies on. A repeat takes a new number as well, which is harmless: only the current holder gets as far as restarting, and the pass that restarts has nothing left to do.

The obvious alternative is to turn both public methods into thin starters that keep a Coroutine handle and stop the previous one. I decide against it because the drag is deliberately started by name so that StopCoroutine with the same name can stop it, and an inner coroutine held by handle would escape that. StopAllCoroutines is worse, since it would also cancel a removal that a caller has already asked for on this component.

Ownership has to be tested after every wait, because a newer hint can arrive during any of them. In the tap I simply leave the coroutine at that point. With the two taps above, A wakes at 1.7, sees handRun at 2 while its own number is 1, and ends; the hand stays with B. Leaving there also matters for the branch that destroys the object, because a replaced tap must not take the new hint's object down with it. The count < 6 test itself I leave exactly as it is.

The drag cannot simply leave, because the end of its pass also destroys the backdrop held by MatchIndicator. If a tap replaces a drag and the drag stops at once, nothing in the tap clears the backdrop, and the board could stay dark. So a replaced drag sits out the rest of its pass without touching the hand or pulsing further candies, and then reaches the backdrop check at the time it does today.

One drag replacing another needs the opposite. If the older drag cleared the backdrop at its own end, the newer one would find none and go on repeating instead of stopping after its pass. dragRun therefore records the newest drag, and only that one clears the backdrop. A tap does not change dragRun, so a drag replaced by a tap still qualifies.

The present code stops the drag's restart by setting the shared hand field to null. With several hints around, that pulls the hand away from whoever owns it now, and a tap that then uses hand would fail. A local lastPass flag says the same thing without reaching into another hint's state. The restart then requires both that this was not the last pass and that the hand is still held.

To restore the child I record its local position and colour the first time any hint takes it, before anything has moved or faded it. I don't do this in Awake, because the component is attached to the prefab from code and the child may not be in place by then. Each tap puts both values back at its start. For a tap on its own this writes what is already there, so its look does not change. I keep the colour reset out of the drag, since resetting before FadeInAlpha could spoil the fade at the start of each repeat.

Moves already under way need care too. A slide started by the old hint would keep pulling the parent or the child for up to 0.2 seconds, so TakeHand stops iTween on both objects and puts the lifted sprite back whenever an earlier pass exists. On an ordinary repeat those slides are long finished and the sprite is already lifted, so nothing visible happens. The fade is less certain, because FadeOutAlpha may not run on iTween at all. It lasts 0.3 seconds, so the tap writes the colour once more after its first two waits, 0.4 seconds in, when any leftover fade is over.

Candy pulses need no cleanup. Both ScaleTo calls are issued together on the candy itself, so the return to scale 1 is already scheduled when a drag loses the hand. A pending removal is also left alone: it probably asks for the whole hand object to go, whichever hint is playing, and changing that would alter what the callers asked for.

A play-mode test should start a tap on one target, start a second tap a second later, and check over several passes that the parent never returns to the first target. Another should run a drag to its fade, start a tap, and check that the child is back at its recorded local position and that its colour is restored before the slide. A third should replace a drag with a tap while the backdrop exists and expect the backdrop to be destroyed, then replace a drag with a drag and expect the second to finish one pass and not repeat. Single hints deserve one check each, that the drag still fades in on each repeat and that the tap still loops.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial hand sprite with iTween. HandAnim taps repeatedly on one transform,
  * HandAnimWithList drags across a chain of blocks, and RemoveHandAnim destroys the hand after a
- * delay. Each method looks up the child named "hand" itself, and each repeat is a fresh coroutine
- * started at the end of the previous one. Only the first instance survives Awake.
+ * delay. Each hint takes the child named "hand" through TakeHand, and each repeat is a fresh
+ * coroutine started at the end of the previous one. The newest hint owns the hand; an older one
+ * leaves it alone and does not repeat. Only the first instance survives Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public Sprite handUpSprite;
     int count;
     GameObject hand;
+    // Number of the pass that owns the hand, and of the newest drag pass. 0 means none yet.
+    int handRun;
+    int dragRun;
+    // Local position and colour of the hand before any hint touched it.
+    Vector3 handRestPosition;
+    Color handRestColor;
     public static handParentAnim instance;
 
     void Awake() {
@@ -26,8 +33,33 @@
         }
     }
 
+    // Makes the calling pass the owner of the hand and returns its number. Any earlier pass loses
+    // the hand, and the slides it started are stopped.
+    int TakeHand() {
+        hand = transform.Find("hand").gameObject;
+        SpriteRenderer handRenderer = hand.GetComponent<SpriteRenderer>();
+        if (handRun == 0) {
+            handRestPosition = hand.transform.localPosition;
+            handRestColor = handRenderer.color;
+        } else {
+            iTween.Stop(this.gameObject);
+            iTween.Stop(hand);
+            handRenderer.sprite = handUpSprite;
+        }
+        handRun++;
+        return handRun;
+    }
+
+    bool HoldsHand(int run) {
+        return hand != null && run == handRun;
+    }
+
     public IEnumerator HandAnim(Transform bm) {
-        hand = transform.Find("hand").gameObject;
+        int run = TakeHand();
+        // A tap moves the parent, so the hand must sit at its own place inside it. A drag moves
+        // the hand itself and fades it out.
+        hand.transform.localPosition = handRestPosition;
+        hand.GetComponent<SpriteRenderer>().color = handRestColor;
         // With a handParentTapHint child, the target's world position is used as a world position.
         // Otherwise the same x and y are written as a local position. z is -7 in both cases.
         if (bm.Find("handParentTapHint") != null) {
@@ -38,17 +70,34 @@
 
         hand.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        if (!HoldsHand(run)) {
+            yield break;
+        }
         hand.GetComponent<SpriteRenderer>().sprite = handDownSprite;
         yield return new WaitForSeconds(0.2f);
+        if (!HoldsHand(run)) {
+            yield break;
+        }
+        // The 0.3 s fade-out of a drag that lost the hand is over by now.
+        hand.GetComponent<SpriteRenderer>().color = handRestColor;
         // One tap cycle: appear, press down, slide onto the target, slide 0.2 down-right while
         // lifting, then hide. It takes about 1.7 s including the 0.8 s pause.
         iTween.MoveTo(this.gameObject, iTween.Hash("x", bm.position.x, "y", bm.position.y, "time", 0.2f, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.2f);
+        if (!HoldsHand(run)) {
+            yield break;
+        }
         iTween.MoveTo(gameObject, iTween.Hash("x", bm.position.x + 0.2f, "y", bm.position.y - 0.2f, "time", 0.2f, "easeType", iTween.EaseType.linear));
         hand.GetComponent<SpriteRenderer>().sprite = handUpSprite;
         yield return new WaitForSeconds(0.3f);
+        if (!HoldsHand(run)) {
+            yield break;
+        }
         hand.SetActive(false);
         yield return new WaitForSeconds(0.8f);
+        if (!HoldsHand(run)) {
+            yield break;
+        }
         // Loops while count is below 6 and the object exists; otherwise the hand object is
         // destroyed.
         if (this.gameObject != null && count < 6) {
@@ -60,12 +109,13 @@
 
     /// <summary>
     /// Drags the hand across the blocks in list order, pulsing each candy it passes, and repeats
-    /// until the object is destroyed. A pass shown over the hint backdrop is the last: it destroys
-    /// the backdrop, as BlackBgHelp.HandAnim does.
+    /// until the object is destroyed or a newer hint takes the hand. A pass shown over the hint
+    /// backdrop is the last: it destroys the backdrop, as BlackBgHelp.HandAnim does.
     /// </summary>
     public IEnumerator HandAnimWithList(List<BlockManager> blockViewlist)
     {
-        hand = transform.Find("hand").gameObject;
+        int run = TakeHand();
+        dragRun = run;
         hand.SetActive(true);
         if (hand != null && blockViewlist.Count > 0 && blockViewlist[0]._Candy != null)
         {
@@ -80,42 +130,49 @@
         yield return new WaitForSeconds(delayTime);
         if (hand != null)
         {
-            hand.GetComponent<SpriteRenderer>().sprite = handDownSprite;
+            // A drag that loses the hand sits out its pass without touching it, because the
+            // backdrop still has to be cleared at the end.
+            if (HoldsHand(run))
+            {
+                hand.GetComponent<SpriteRenderer>().sprite = handDownSprite;
+            }
             yield return new WaitForSeconds(delayTime);
             // Starts at 1 because the hand already rests on block 0. For three blocks one pass
             // takes 0.15 + 0.15 + 2 × 0.15 + 0.35 + 0.5 = 1.45 s.
             for (int i = 1; i < blockViewlist.Count; i++)
             {
-                if (blockViewlist[i]._Candy != null && hand != null)
+                if (blockViewlist[i]._Candy != null && HoldsHand(run))
                 {
                     iTween.MoveTo(hand, iTween.Hash("x", blockViewlist[i]._Block.transform.position.x + 0.3f, "y", blockViewlist[i]._Block.transform.position.y - 0.3f, "time", delayTime, "easeType", iTween.EaseType.linear));
                 }
                 yield return new WaitForSeconds(delayTime);
-                if (blockViewlist[i]._Candy != null)
+                if (blockViewlist[i]._Candy != null && HoldsHand(run))
                 {
                     // Pulses the candy up to 1.2 scale and back to 1 after delayTime.
                     iTween.ScaleTo(blockViewlist[i]._Candy, iTween.Hash("x", 1.2f, "y", 1.2f, "time", delayTime));
                     iTween.ScaleTo(blockViewlist[i]._Candy, iTween.Hash("x", 1, "y", 1, "delay", delayTime, "time", delayTime));
                 }
             }
-            if (hand != null)
+            if (HoldsHand(run))
             {
                 hand.GetComponent<SpriteRenderer>().sprite = handUpSprite;
             }
             yield return new WaitForSeconds(0.35f);
-            if (hand != null)
+            if (HoldsHand(run))
             {
                 hand.gameObject.FadeOutAlpha(0.3f, 0, false);
             }
             yield return new WaitForSeconds(0.5f);
-            if (MatchIndicator.instance != null && MatchIndicator.instance.BlackBgHelpMatchHint != null)
+            bool lastPass = false;
+            // Only the newest drag clears the backdrop. It does so even when a tap has taken the
+            // hand since, because a tap never clears it.
+            if (run == dragRun && MatchIndicator.instance != null && MatchIndicator.instance.BlackBgHelpMatchHint != null)
             {
-                // Clearing hand is what stops the restart below.
-                hand = null;
+                lastPass = true;
                 Destroy(MatchIndicator.instance.BlackBgHelpMatchHint);
             }
 
-            if (hand != null)
+            if (!lastPass && HoldsHand(run))
             {
                 // Started by name, which allows StopCoroutine with the same name string to stop
                 // it.
